Ticking price files in the management window is fragile. Opening a single price list and closing it again clears every check on both sides, and a copy or delete clears the checks on the side it reads back. A selection prepared for copying or exporting then has to be made again. When both sides show the same unit, a copy or delete also leaves the other side out of date. After any of these actions, both sides should match the disk, and files that are still there should stay checked, including any that a delete could not remove. Picking a unit should still start with nothing checked.

The check marks live on the Price objects, and every read of a unit's folder creates new ones. The comment in the first selection handler already says so: checks made in the old list are lost. That is sensible when the user picks another unit, because the old marks refer to files that are no longer on screen. It is much less sensible when the same unit is simply read again after an action, and that is what the copy, delete and row click handlers all do.

The row click is the worst case. Once the modal dialog closes, the handler calls getPrices for both combos and stores the results directly, so marks disappear on both sides even if the user only looked at a file and changed nothing. Somebody who ticks several files and then opens one to check its contents before exporting has to start over. Copying is milder: the source list keeps its objects, so its marks survive, but the destination list is replaced and loses its own.

There is a second gap in the same lines. The copy handlers refresh only the destination list, and the delete handlers only the list they delete from. Nothing in them stops both combos from showing the same unit. In that case the side that is not read again goes on showing rows for deleted files, and a later action on such a row would work from a path that no longer exists.

Both gaps come from the same thing, each handler doing its own partial refresh, so I want one private method, reload, that reads both sides again, carries the marks over and then calls update. The row click handler already reads both sides, so this extends its behaviour to the other four handlers. The cost is one extra folder listing per copy or delete, which should be negligible beside the file work itself.

I considered restoring the marks inside getPrices, or keeping the Price objects alive and patching the lists in place. The first would blur a method that now just reports what is on disk, and the selection handlers rely on it giving a clean list. The second needs logic for added, removed and modified files, while a fresh read gives all of that for free. Collecting the checked paths before the read and setting IsSelected on the new objects afterwards is smaller and leaves both selection handlers working as they do.

Take a right side with a.prc checked and b.prc unchecked, and a left side from another unit with c.prc checked. Copying to the right today gives a right list of a, b and c with nothing checked. With reload, the set collected for the right side holds only the path of a.prc, so the new list has a checked and b and c unchecked. On the left, c is still there and stays checked, just as it does now.

Now take both sides on the same unit, holding a.prc and b.prc, with a.prc checked on the left. Deleting on the left today refreshes prices1 to b alone, while prices2 still lists a. With reload both lists are read, so both show only b. If the file cannot be deleted, it is still on disk and its path is still in the set, so it comes back checked on the left and the user can try again without hunting for it.

The path is the right key, since a unit's files are told apart by it and the same file name can exist in two units. I compare paths without regard to case because Windows does. A file renamed while the dialog is open comes back under a new path and is therefore unchecked, which I accept. A file overwritten by a copy keeps the mark it had on the destination side, because it is still the same row to the user. Marks that survive also mean that a later delete on that side includes them, but they are plainly shown in the grid.

A side with no unit chosen must not be read. The row click handler guards this with a null test on SelectedItem, and the helper keeps that rule by returning the current list when the unit is null. The delete handlers keep their SelectedIndex check and no longer need a local for the unit. The opening comment, the summaries on copy and delete, and the selection comment all describe the old refresh, so they have to follow.

A test should pin down that a checked file survives a reload checked, that an unchecked or newly copied one arrives unchecked, that a removed file disappears from both sides when they share a unit, and that choosing a different unit clears everything. As this is window code, it probably needs an STA thread and a temporary data folder. It is also worth confirming by hand that the grids show the restored marks, since they depend on bindings to IsSelected that I have not checked.

@@ -3,9 +3,9 @@
  * showing two of them side by side through two combo boxes. Picking a unit in a combo reads that
  * unit's prices folder into prices1 or prices2. The checked files can then be copied to the other
  * side's unit, deleted, or exported together to PDF, and a clicked row opens in WindowPrecos. Each
- * action that changes files reads the affected list again from disk and then calls update, which
- * replaces the DataContext so the grids show the new lists. The unit list itself is built once, in
- * the constructor.
+ * action that changes files reads both lists again from disk, keeping the checks of files that are
+ * still there, and then calls update, which replaces the DataContext so the grids show the new
+ * lists. The unit list itself is built once, in the constructor.
  */
 using com.torroria.domain;
 using com.torroria.UIHelper;
@@ -65,7 +65,8 @@
 
         private void ComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            // Each read creates new Price objects, so any checks made in the old list are lost.
+            // Each read creates new Price objects, so a newly picked unit starts with nothing
+            // checked. Only reload carries checks over.
             this.prices1 = (e.AddedItems[0] as UnProd).getPrices();
             this.update();
         }
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// Copies the checked files from the left list into the right unit. The right list is then
+        /// Copies the checked files from the left list into the right unit. Both lists are then
         /// read again so the copied files appear.
         /// </summary>
         private void Button_Click_Copy_1(object sender, RoutedEventArgs e)
@@ -85,8 +86,7 @@
             var unProdDest = combo2.SelectedItem as UnProd;
             if (unProdDest == null || prices1 == null) return;
             this.copy(prices1, unProdDest);
-            prices2 = unProdDest.getPrices();
-            this.update();
+            this.reload();
         }
 
         private void Button_Click_Copy_2(object sender, RoutedEventArgs e)
@@ -94,23 +94,20 @@
             var unProdDest = combo1.SelectedItem as UnProd;
             if (unProdDest == null || prices2 == null) return;
             this.copy(prices2, unProdDest);
-            this.prices1 = unProdDest.getPrices();
-            this.update();
+            this.reload();
         }
 
         /// <summary>
         /// Does nothing when no unit is chosen on the right. Otherwise it deletes the checked files
-        /// and then reads the list again.
+        /// and then reads both lists again. A file that could not be deleted stays checked.
         /// </summary>
         private void Button_Click_Delete_2(object sender, RoutedEventArgs e)
         {
             if (combo2.SelectedIndex == -1)
                 return;
 
-            var unProd = combo2.SelectedItem as UnProd;
             this.delete(prices2);
-            this.prices2 = unProd.getPrices();
-            this.update();
+            this.reload();
         }
 
         private void Button_Click_Delete_1(object sender, RoutedEventArgs e)
@@ -118,10 +115,8 @@
             if (combo1.SelectedIndex == -1)
                 return;
 
-            var unProd = combo1.SelectedItem as UnProd;
             this.delete(prices1);
-            this.prices1 = unProd.getPrices();
-            this.update();
+            this.reload();
         }
 
         /// <summary>
@@ -226,13 +221,38 @@
 
             // The dialog is modal and may have changed files, so both lists are read again after
             // it closes.
-            if (combo1.SelectedItem != null)
-                this.prices1 = (combo1.SelectedItem as UnProd).getPrices();
-
-            if (combo2.SelectedItem != null)
-                this.prices2 = (combo2.SelectedItem as UnProd).getPrices();
-
+            this.reload();
+        }
+
+        /// <summary>
+        /// Reads both lists again from disk and shows them. Both sides are read because they may
+        /// show the same unit.
+        /// </summary>
+        private void reload()
+        {
+            this.prices1 = this.readAgain(combo1.SelectedItem as UnProd, this.prices1);
+            this.prices2 = this.readAgain(combo2.SelectedItem as UnProd, this.prices2);
             this.update();
+        }
+
+        /// <summary>
+        /// Returns the unit's files as they are on disk now. Those checked in the current list stay
+        /// checked. Without a unit the current list is returned as it is.
+        /// </summary>
+        private IList<Price> readAgain(UnProd unProd, IList<Price> current)
+        {
+            if (unProd == null) return current;
+
+            // Windows paths don't distinguish case, so neither does this set.
+            var selectedPaths = new HashSet<string>(
+                current.Where(p => p.IsSelected).Select(p => p.Path),
+                StringComparer.OrdinalIgnoreCase);
+
+            var prices = unProd.getPrices();
+            foreach (var price in prices)
+                price.IsSelected = selectedPaths.Contains(price.Path);
+
+            return prices;
         }
 
         /// <summary>
